The broker maintenance screen does not tie the grid row to the account and business kind it was fetched for. If the user queries one account, then picks another account or business kind and presses Save, the edited broker is written to the newly selected one. Save with no query result sends an empty broker id, and saving an unchanged id sends a pointless request. After an edit, the broker name still shows the old broker. Restore re-queries whatever is now selected rather than the queried values. Save and restore should only act on the queried result.

Today the form keeps no memory of what a query was about. btnQuery_Click sends 8000014 with the selected account and business kind, then writes the reply's broker_id and broker_name into a single grid row, and that is all. btnSave_Click later reads cmbAccountNo.SelectedItemValue and cmbBusinessKind.SelectedItemValue again at the moment of saving, and pairs them with whatever GetBrokerId returns from the grid. Nothing checks that these combo values are the ones the grid row came from.

Here is one sequence that goes wrong. The user queries account A with business kind 2000 and gets broker 1001. Without querying again, they switch the account combo to B, type 1002 into the broker_id cell and press Save. The request goes out with account_no B, business_kind_code 2000 and broker_id 1002. The user never saw B's current broker, so B's broker has been replaced blind. The grid looked as if it still showed the result of a query, but that query was for A.

There are smaller gaps next to this one. The existing comment in btnSave_Click already admits that with no rows the non-empty loop passes and GetBrokerId yields "". So pressing Save before any query sends an 8000007 with an empty broker_id, and with an empty account_no too if nothing is selected. Pressing Save without changing the id sends the same broker back to the server. After an edit, the read-only broker_name column keeps showing the name of the old broker next to the new id, which is misleading. btnCancel_Click is labelled restore, but it calls btnQuery_Click. That means it shows the current broker of whatever is selected now, which is not what the grid was showing before the edit.

The root cause is the same in every case: the result of the last successful query is not kept anywhere. So I keep it. I add a flag m_hasQueryResult, plus the queried account, business kind, broker id and broker name, all as fields next to the other per-form state. btnQuery_Click fills them from the combo values it just sent and from the reply, and only after CheckRspCode succeeds. I pass the reply values through Convert.ToString so that a null becomes "". That matches how the save check already reads cells. A failed query leaves both the grid and the stored state alone, as the grid is left alone today. They therefore stay consistent with each other.

I considered clearing the grid whenever either combo's selection changes. I decided against it. init() itself clears and refills both combos after every successful save, and that would fire the change events and wipe the row that the save comment says remains visible. Making the check at save time is simpler and cannot be fooled by the order in which events fire. Save first refuses when there is no stored result or no row, with the prompt "请先查询理财经理信息！". Next it refuses when the selected account or business kind differs from the stored ones, and asks for a new query. Then the existing non-empty loop runs. Last, it refuses when GetBrokerId equals the stored broker id. Only after all of that does it build ReqT8000007 exactly as before. customer_type still comes straight from Global.AccountType, and is_ver_pwd is still 0. The account and business kind are still read from the combos, which at that point are known to equal the stored values.

In the sequence above, the new code gives this. After the query, the stored account is A, the business kind is 2000 and the broker is 1001. When Save is pressed with B selected, the account comparison fails. The user sees the prompt to query again, and no 8000007 is sent. If the user stays on A and 2000 and enters 1002, all the checks pass and the request is the same one the present code would send. If the user leaves 1001 as it is, they get "理财经理未修改，无需保存" and no request is sent.

For the broker name, I wire CellValueChanged on dgvPercent in the constructor. Columns are rebuilt in ShowForm, but the grid control itself lives for the whole form, so subscribing once right after InitializeComponent avoids a double subscription if ShowForm runs twice. The handler only acts when a result is stored and the changed column is named broker_id; ShowForm sets up the columns so that Columns["broker_id"] exists. It then puts the stored name back while the id equals the stored id, and otherwise blanks the name. The name of a newly typed id is unknown until the server is asked. A blank cell is honest; the old name is wrong. The handler writes only to cell 1, and a change to cell 1 fails the column-name test, so the handler never triggers itself.

Filling the grid moves into a small ShowQueryResult that rebuilds the single row from the stored values and clears the selection on row 0. btnQuery_Click uses it after storing the reply. When it sets cell 0, the handler runs, finds the id equal to the stored one and writes the stored name, and then cell 1 is set to that same name anyway. So the order does no harm. The stored state has to be set before ShowQueryResult runs. Otherwise, on a second query the handler would compare the new id with the old stored id and blank the name for a moment.

btnCancel_Click becomes a real restore. With a stored result, it calls ShowQueryResult, which throws away the edits and brings back both the stored id and the stored name without sending a request. Without a stored result, it shows the same prompt to query first. The old behaviour, re-querying the current combos, behaves differently once the combos have moved. Because restore now matches the button's label, I rewrite the comment above it.

After a successful save, the existing flow clears the combos and reloads them through init(). The stored result no longer matches any selection, so I reset it there. The grid is still not touched, so the saved row stays visible, as the comment promises, and I extend the comment to say that a further save or restore needs a new query. The same reset runs in ShowForm right after Columns.Clear, because clearing the columns also drops the row, and a stored result without a row would be stale.

Other comments that become false need fixing too. The header comment describes Save as only checking for filled cells. It has to describe the stored result, the three refusals and the restore. The comment inside the save loop says that with no rows the loop passes and GetBrokerId yields "". That can no longer happen, because the earlier check returns first, so it now says so. The comment in btnQuery_Click about rebuilding the row moves onto ShowQueryResult.

Some edge cases. A query made with no business kind selected stores "" as the business kind. Save then accepts "" as a match, exactly as the present request would send it. The comparison with the stored broker id is exact and does not trim, which is consistent with the non-empty check, which does not trim either. GetBrokerId still reads cell 0 of the last row with ToString. That is safe here, because the non-empty loop runs before it and has already rejected a null value.

A test should pin down four things. Saving before any query sends nothing. Changing the account combo after a query blocks the save. Saving an unchanged id sends nothing. Restore brings back the queried id and name after an edit. Editing the id should blank the name, and typing the original id back should show the stored name again. The form can be constructed on its own without a call to ShowForm, so subscribing to the grid event in the constructor must not touch any columns. It only attaches a handler.

@@ -3,9 +3,11 @@
  * sets up the favourite icon, shows the form, builds the two grid columns and then calls init.
  * init fills the account combo from an 8008002 reply and the business-kind combo from a code
  * table. Query sends 8000014 and shows the single returned broker_id and broker_name as one grid
- * row. Save checks that every broker_id cell is filled, then sends 8000007 with the edited id and
- * reloads the combos. Each handler replaces its request and response pair with new objects before
- * the call.
+ * row, remembering the account, business kind, broker_id and broker_name of that result. Save
+ * refuses to send unless such a result exists, the combos still match it, every broker_id cell is
+ * filled and the id differs from the stored one; it then sends 8000007 with the edited id and
+ * reloads the combos. Restore puts the stored values back without a new request. Each handler
+ * replaces its request and response pair with new objects before the call.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,18 @@
         RspT8000014 m_rsp8000014 = new RspT8000014();
 
         ArrayListMsg almBrokerName = new ArrayListMsg();
+
+        /// <summary>
+        /// The account, business kind and broker of the last successful 8000014 query. Save and
+        /// restore work against these, so the grid row is never applied to another account or
+        /// business kind than the one it was fetched for. m_hasQueryResult stays false until a
+        /// query succeeds.
+        /// </summary>
+        bool m_hasQueryResult = false;
+        string m_queriedAccountNo = "";
+        string m_queriedBusinessKind = "";
+        string m_queriedBrokerId = "";
+        string m_queriedBrokerName = "";
 
         private ButtonGold btnSave;
         private ButtonGold btnCancel;
@@ -76,6 +90,7 @@
         public FrmBrokerModifPIM()
         {
             InitializeComponent();
+            this.dgvPercent.CellValueChanged += new DataGridViewCellEventHandler(this.dgvPercent_CellValueChanged);
         }
 
         /// <summary>
@@ -104,7 +119,9 @@
             ArrayListMsg alm_broker_value = new ArrayListMsg(DgvBrokerValue.Replace(',', Constant.SEPARATOR_RECORD[0]));
             ArrayListMsg alm_broker_width = new ArrayListMsg(DgvBrokerWidth.Replace(',', Constant.SEPARATOR_RECORD[0]));
             // The columns are cleared first, so calling ShowForm again does not add a second set.
+            // That also drops the row, so the stored query result is dropped with it.
             this.dgvPercent.Columns.Clear();
+            ResetQueryResult();
             this.dgvPercent.AddColumn(almBrokerName, alm_broker_value);
             this.dgvPercent.SetColumnWidth(almBrokerName, alm_broker_width);
             // CellSelect allows a single broker_id cell to be edited. The name column stays
@@ -169,27 +186,91 @@
             cmbBusinessKind.Text = string.Empty;
         }
 
-        /// <summary>
-        /// Restores the grid by running the query again, which replaces any edits with the stored
-        /// values. It shows the account prompt if no account is selected.
+        private void ResetQueryResult()
+        {
+            m_hasQueryResult = false;
+            m_queriedAccountNo = "";
+            m_queriedBusinessKind = "";
+            m_queriedBrokerId = "";
+            m_queriedBrokerName = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid to exactly one row from the stored query result, which writes over
+        /// any edits that were not saved, and leaves no row highlighted.
+        /// </summary>
+        private void ShowQueryResult()
+        {
+            this.dgvPercent.Rows.Clear();
+            int iRow = dgvPercent.Rows.Add();
+            dgvPercent.Rows[iRow].Cells[0].Value = m_queriedBrokerId;
+            dgvPercent.Rows[iRow].Cells[1].Value = m_queriedBrokerName;
+            if (this.dgvPercent.Rows.Count > 0)
+                dgvPercent.Rows[0].Selected = false;
+        }
+
+        /// <summary>
+        /// Keeps broker_name in step with an edited broker_id: the stored name is shown only while
+        /// the id equals the queried one, otherwise the name cell is blanked, since the name of a
+        /// newly typed id is not known until it is saved and queried again.
+        /// </summary>
+        private void dgvPercent_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!m_hasQueryResult || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (this.dgvPercent.Columns[e.ColumnIndex].Name != "broker_id")
+                return;
+            string strBrokerId = Convert.ToString(this.dgvPercent.Rows[e.RowIndex].Cells[0].Value);
+            this.dgvPercent.Rows[e.RowIndex].Cells[1].Value =
+                strBrokerId == m_queriedBrokerId ? m_queriedBrokerName : "";
+        }
+
+        /// <summary>
+        /// Puts back the broker_id and broker_name stored by the last successful query, dropping
+        /// any edits, without sending a new request. Without a stored result it asks for a query
+        /// first.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            btnQuery_Click(null,null);
+            if (!m_hasQueryResult)
+            {
+                CommUtil.ShowInfoMsg("请先查询理财经理信息！");
+                return;
+            }
+            ShowQueryResult();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent without a query result to save against.
+            if (!m_hasQueryResult || this.dgvPercent.Rows.Count == 0)
+            {
+                CommUtil.ShowInfoMsg("请先查询理财经理信息！");
+                return;
+            }
+            // The grid row belongs to the queried account and business kind, so it is not applied
+            // to a different selection.
+            if (this.cmbAccountNo.SelectedItemValue != m_queriedAccountNo
+                || this.cmbBusinessKind.SelectedItemValue != m_queriedBusinessKind)
+            {
+                CommUtil.ShowInfoMsg("查询条件已变更，请重新查询后再修改！");
+                return;
+            }
             //非空检验
             for (int dgvCnt = 0; dgvCnt < this.dgvPercent.Rows.Count; dgvCnt++)
             {
                 // Convert.ToString turns a null Value into "", so both untouched and cleared cells
-                // are rejected. With no rows, the loop passes and GetBrokerId yields "".
+                // are rejected. Rows is never empty here, because the check above returns first.
                 if ( Convert.ToString(this.dgvPercent.Rows[dgvCnt].Cells["broker_id"].Value) == "")
                     {
                             CommUtil.ShowInfoMsg("理财经理不能为空");
                             return;
                         }
+            }
+            if (GetBrokerId() == m_queriedBrokerId)
+            {
+                CommUtil.ShowInfoMsg("理财经理未修改，无需保存");
+                return;
             }
             this.m_req8000007 = new ReqT8000007();
             this.m_rsp8000007 = new RspT8000007();
@@ -206,7 +287,9 @@
             {
                 CommUtil.ShowInfoMsg("理财经理信息修改成功");
                 // On success, the combos are cleared and reloaded, but the grid is not touched, so
-                // the saved row remains visible.
+                // the saved row remains visible. The stored query result no longer matches the
+                // cleared combos and is dropped, so a further save or restore needs a new query.
+                ResetQueryResult();
                 ClearInput();
                 init();
             }
@@ -258,15 +341,14 @@
             MsgUtil.TransForNormal(this.m_req8000014, this.m_rsp8000014);
             if (MsgUtil.CheckRspCode(this.m_rsp8000014))
             {   
-                // The grid is rebuilt to exactly one row from the reply's broker_id and
-                // broker_name, which writes over any edits that were not saved.
-                this.dgvPercent.Rows.Clear();
-                int iRow = dgvPercent.Rows.Add();              
-                dgvPercent.Rows[iRow].Cells[0].Value = m_rsp8000014.broker_id;
-                dgvPercent.Rows[iRow].Cells[1].Value =m_rsp8000014.broker_name;
-                // Clearing the selection on row 0 leaves no row highlighted after the query.
-                if (this.dgvPercent.Rows.Count > 0)
-                    dgvPercent.Rows[0].Selected = false;
+                // The result is stored before the grid is filled, so the broker_name handler
+                // already compares against the new broker_id.
+                m_hasQueryResult = true;
+                m_queriedAccountNo = this.cmbAccountNo.SelectedItemValue;
+                m_queriedBusinessKind = this.cmbBusinessKind.SelectedItemValue;
+                m_queriedBrokerId = Convert.ToString(m_rsp8000014.broker_id);
+                m_queriedBrokerName = Convert.ToString(m_rsp8000014.broker_name);
+                ShowQueryResult();
             }
         }
 
